Code that has to freeze a geometry's animation for a while can only call Stop and later Play, so it must remember whether anything was running, and two such callers undo each other. Add SuspendAnimation and ResumeAnimation, which nest, plus a readable IsAnimationSuspended. The last resume should start only what was playing, or what Play, Stop or IsPlaying asked for meanwhile. Playback brought in by Copy must wait too. Disposing a suspended wrapper over borrowed geometry should restart a pending animation. Without a suspension, everything behaves as today, and mesh UV motion stays separate.

The animation controls on this wrapper are immediate. Play calls AnimationPlay on the native geometry, Stop calls AnimationStop, and the IsPlaying setter chooses between the same two calls. None of them leaves any trace in the wrapper, so nothing here knows why an animation is stopped or whether it ought to come back. That is fine for a play button, but poor for code that only needs stillness while it does something else.

Take a tool that retunes TimerInterval or drags a geometry around and wants it still meanwhile. It has to read the play state, call Stop, do its work, and call Play only if the earlier reading was true. Every caller repeats that, and one that forgets the reading starts an animation that was idle. With an idle geometry, the present Stop and Play pair ends in AnimationPlay, so the geometry moves although nobody asked for motion.

Overlap is worse, because careful callers still collide. Suppose the animation runs, an outer routine calls Stop, and an inner one calls Stop and then Play when it is done. Under the present code the inner Play reaches AnimationPlay at once, and the geometry moves while the outer routine still needs it still. Neither routine can detect the other, so the missing piece is a shared count of who is holding the animation.

I therefore want a counted suspension on the wrapper itself. SuspendAnimation takes a hold, ResumeAnimation gives one back, and only the transition to zero can start anything. Two private fields are enough: m_nSuspendCount for the open holds and m_bPlayOnResume for what should happen at the end. Both start at zero and false, so a wrapper that nobody suspends goes through Play and Stop to exactly the native calls it makes now.

Running the two examples through the new code gives the right results. With a playing geometry, the outer suspend finds a nonzero play state, records true, calls AnimationStop and leaves the count at 1. The inner pair moves the count to 2 and back to 1 without a native call, and the outer resume reaches 0 and calls AnimationPlay once. With an idle geometry, the first suspend records false, and the final resume makes no native call at all.

Play, Stop and IsPlaying need a clear meaning during a suspension. If Play went straight through, any caller could break the hold, which is the fault I am trying to remove. If it were ignored, a user's request would vanish. So the request is recorded and the last resume honours it: a Play during the hold means the animation starts at the end, and a Stop means it does not, whatever was running when the hold began.

Stop gets slightly different treatment from Play, since it records its wish and still calls AnimationStop. Another wrapper over the same native geometry may have started the animation in the meantime, and a caller who says Stop should get a stopped geometry. Passing it through cannot violate the hold, as stillness is what the hold is for. Routing both methods and the setter through one private helper keeps these rules in a single place.

I considered a single remembered flag without a count, but it fails on the nested case, because the inner resume would end the outer hold. I also considered leaving all of this to callers with a documented pattern, but callers cannot see each other's state, so no pattern fixes the overlap. The wrapper is the object they already share, which makes it the natural home for the count.

Copy needs attention because it overwrites this geometry from another one on the native side. If the source is playing, the copy may well arrive playing, and the hold would be broken without anyone calling Play. So after the native Copy a suspended wrapper checks the play state again, and if it is nonzero it notes that the animation is wanted and stops it. If the state is zero, the earlier wish stands, since a stopped source says little about what this geometry should do later.

Disposal matters for borrowed geometry. An owned geometry is destroyed with its wrapper, so its animation is moot. A borrowed one lives on, and if its wrapper went away in mid-suspension, the only record that it should be playing would go too. OnDispose therefore starts the animation again when a hold is open, a start is pending, the geometry is borrowed and the pointer is still set. The comment on m_bDisposable says a borrowed geometry is only forgotten on release, so it has to mention this.

The finalizer deliberately does not do the same. By the time it runs, the owner of a borrowed geometry may already have freed it, and starting an animation through that pointer would be reckless. Code that suspends should resume in a finally block or dispose the wrapper. Classes such as GSOGeoPolyline3D call base.Dispose(true) after their own private OnDispose, so the explicit route still reaches this logic for them.

There are limits I accept. The count belongs to the wrapper and not to the native geometry, so two wrappers over one geometry hold independently, and the header comment should say so. Whether AnimationPlay continues from the stopped frame or begins again is decided natively, and a resume behaves just as Play does after Stop. A clone made during a hold probably starts out stopped, because the new wrapper has no hold of its own to resume.

The small cases follow the silent style of the members around them. Suspending a detached wrapper does nothing and does not raise the count, so IsAnimationSuspended is false there. A resume without a matching suspend is ignored, because the count must be above 0 before it is lowered; a negative count would swallow the next real hold. I keep the IsPlaying getter as it is, so during a hold it should report the live state, while the new property explains why nothing moves.

Tests should pin down the transitions. Playing, then two suspends and two resumes, must stay still until the second resume, and an idle geometry must remain idle through the same sequence. Play during a hold on an idle geometry must start it only at the end, and Stop during a hold on a playing one must leave it stopped. I would also cover a stray resume followed by a normal pair, copying from a playing source during a hold, and disposing a borrowed wrapper with a start pending.

@@ -6,6 +6,8 @@
  * from the native geometry type and either clones or borrows the pointer. Release runs from
  * Dispose or the finalizer through Dispose(bool) to ReleaseInnerPointer, which frees only owned
  * geometry and always clears the pointer; every member then takes its detached branch.
+ * SuspendAnimation and ResumeAnimation nest. Their count and the pending play request belong to
+ * this wrapper alone and are not shared with other wrappers over the same native geometry.
  */
 using GSC;
 using ZalveTia.Globe;
@@ -25,9 +27,19 @@
 
 		/// <summary>
 		/// True when this wrapper owns the native geometry; a borrowed one is only forgotten on
-		/// release.
+		/// release, once Dispose has restarted an animation that is still suspended here.
 		/// </summary>
 		private protected bool m_bDisposable;
+
+		/// <summary>
+		/// Number of open SuspendAnimation calls; zero means the animation is not held.
+		/// </summary>
+		private int m_nSuspendCount;
+
+		/// <summary>
+		/// Whether the animation starts when the suspension ends; reset by each outermost suspend.
+		/// </summary>
+		private bool m_bPlayOnResume;
 
 		/// <summary>
 		/// Hands out the raw pointer with no change of ownership, so an owning wrapper still frees
@@ -231,16 +243,21 @@
 			{
 				if (this.m_pGeometry != null)
 				{
-					// True and false map onto the same native calls as Play and Stop.
-					if (value)
-					{
-						this.m_pGeometry->AnimationPlay();
-					}
-					else
-					{
-						this.m_pGeometry->AnimationStop();
-					}
-				}
+					// True and false act exactly like Play and Stop, also while suspended.
+					this.SetAnimationPlaying(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from the first SuspendAnimation until the ResumeAnimation that balances it.
+		/// </summary>
+		public unsafe bool IsAnimationSuspended
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.m_pGeometry != null && this.m_nSuspendCount > 0;
 			}
 		}
 
@@ -414,15 +431,75 @@
 		{
 			if (this.m_pGeometry != null)
 			{
+				this.SetAnimationPlaying(true);
+			}
+		}
+
+		public unsafe void Stop()
+		{
+			if (this.m_pGeometry != null)
+			{
+				this.SetAnimationPlaying(false);
+			}
+		}
+
+		/// <summary>
+		/// Stops a running animation until the matching ResumeAnimation. Calls nest, and Play or
+		/// Stop made meanwhile decides what the last resume does. Mesh UV motion is not affected.
+		/// </summary>
+		public unsafe void SuspendAnimation()
+		{
+			if (this.m_pGeometry != null)
+			{
+				if (this.m_nSuspendCount == 0)
+				{
+					this.m_bPlayOnResume = false;
+					this.HoldAnimation();
+				}
+				this.m_nSuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendAnimation call; without a matching suspend nothing happens.
+		/// </summary>
+		public unsafe void ResumeAnimation()
+		{
+			if (this.m_pGeometry != null && this.m_nSuspendCount > 0)
+			{
+				this.m_nSuspendCount--;
+				if (this.m_nSuspendCount == 0 && this.m_bPlayOnResume)
+				{
+					this.m_pGeometry->AnimationPlay();
+				}
+			}
+		}
+
+		private unsafe void HoldAnimation()
+		{
+			// Callers have checked the pointer. Only a running animation is noted and stopped.
+			if (this.m_pGeometry->GetAnimePlayState() != 0)
+			{
+				this.m_bPlayOnResume = true;
+				this.m_pGeometry->AnimationStop();
+			}
+		}
+
+		private unsafe void SetAnimationPlaying(bool bPlay)
+		{
+			// Callers have checked the pointer. While suspended a start is only remembered, but a
+			// stop still goes through, as another wrapper may have started the animation.
+			if (this.m_nSuspendCount > 0)
+			{
+				this.m_bPlayOnResume = bPlay;
+			}
+			if (!bPlay)
+			{
+				this.m_pGeometry->AnimationStop();
+			}
+			else if (this.m_nSuspendCount == 0)
+			{
 				this.m_pGeometry->AnimationPlay();
-			}
-		}
-
-		public unsafe void Stop()
-		{
-			if (this.m_pGeometry != null)
-			{
-				this.m_pGeometry->AnimationStop();
 			}
 		}
 
@@ -443,6 +520,11 @@
 						// The copy runs on the native side, and both wrappers keep their own
 						// pointers and ownership flags.
 						this.m_pGeometry->Copy(pSourceGeometry);
+						// The copy may arrive playing; a suspended wrapper holds it until resume.
+						if (this.m_nSuspendCount > 0)
+						{
+							this.HoldAnimation();
+						}
 					}
 				}
 			}
@@ -595,8 +677,14 @@
 			}
 		}
 
-		private void OnDispose()
-		{
+		private unsafe void OnDispose()
+		{
+			// Borrowed geometry outlives this wrapper, so a pending animation is started again.
+			// The finalizer does not do this, since the geometry may be gone by then.
+			if (this.m_nSuspendCount > 0 && this.m_bPlayOnResume && !this.m_bDisposable && this.m_pGeometry != null)
+			{
+				this.m_pGeometry->AnimationPlay();
+			}
 			// Both paths use the same release, and ownership alone decides whether native memory
 			// is freed.
 			this.ReleaseInnerPointer();
